The program test only ever runs the program with both sample files, and the whole process launch sits inline in that one test. Nothing checks that a file which is present in the working directory but not named on the command line is left alone: it must not be printed, looked up or stored in the library. Add that case, and share the launch code so the two tests cannot drift apart.

Today the single fact builds a ProcessStartInfo for mono inside the lambda passed to Helpers.m_with_lyric_wiki. It quotes the exe path, appends the fixed text a.mp3 b.mp3, reads standard output to the end before WaitForExit, and asserts an exit code of 0. Because both files in dir are always passed, the test cannot tell a program that handles the files it is given from one that handles everything it finds in its working directory. Either would print both songs and store both locations, so the test passes for both.

The case worth pinning down is a run where dir holds a.mp3 and b.mp3 but only b.mp3 is named. A second test needs the same launch: the quoting, the redirect, the read-before-wait ordering, and the exit-code check. Copying twenty lines of process code into a second fact invites the two copies to drift, for example if one gains the read-before-wait fix and the other does not. So I move the launch, together with the m_with_lyric_wiki wrapper, into one private static helper, m_run_program(dir, file_names). It returns the captured output, and the Assert on ExitCode stays inside it. The existing fact then calls it with "a.mp3 b.mp3". Its assertions stay exactly as they are, so nothing in it is loosened.

I considered making the helper take only the ProcessStartInfo and leaving the lyric wiki wrapper in each test. But every run of the program looks up lyrics, so each caller would repeat the same wrapper. Keeping the wrapper inside the helper makes a run always look the same. The argument stays a single string that is appended after the quoted exe path, the same way the current code appends its file names. The two comments move with the code they describe. I reword the first one to say "the files" rather than "the two files", since the helper no longer knows how many files it gets.

The new fact writes the same two tagged mp3s with the same catalog, then runs only "b.mp3". It asserts the Paper Kites tag block, the Paper kites lyric line and the June Okafor artist block, which are the same strings the first test expects for b.mp3. It then asserts that neither "Morning Tide" nor the line "The tide comes in at morning" appears. I deliberately avoid asserting the absence of "The Harbour Lights" or "Folk", because the catalog might probably be echoed in other ways I would rather not depend on. Titles and lyrics only come from the file actually processed.

For the library, the new test reads the same backslashed name through Path.Combine, which on Mono lands inside dir as a single file name. Each test uses its own dir from Helpers.m_temp_dir, so the file holds only what that one run wrote.

With the present lines the only run is "a.mp3 b.mp3", which gives the Song locations a.mp3 then b.mp3 and prints both songs. The new run with "b.mp3" alone should print the Paper Kites block and no Morning Tide, and the library's Song locations should be exactly the one-element sequence b.mp3. If the program ever starts sweeping its working directory, the DoesNotContain checks and the one-element sequence will both fail.

@@ -9,20 +9,17 @@
 {
     public class ProgramTests
     {
-        [Fact]
-        public void Program_prints_tags_lookups_and_lyrics_and_fills_the_library()
+        // Runs the built program under mono in dir with the given file names as arguments, with the
+        // lyric wiki up for the whole run, checks that it exits with 0 and returns what it printed.
+        private static string m_run_program(string dir, string file_names)
         {
-            Helpers.m_write_catalog();
-            string dir = Helpers.m_temp_dir();
-            Helpers.m_make_mp3(dir, "a.mp3", "Morning Tide", "The Harbour Lights", "Low Water", 2011, "Folk", null, null);
-            Helpers.m_make_mp3(dir, "b.mp3", "Paper Kites", "June Okafor", "Small Hours", 2019, "Soul", null, null);
             string output = null;
             Helpers.m_with_lyric_wiki(() =>
             {
-                // The exe path is quoted in case the base directory holds spaces; the two files
+                // The exe path is quoted in case the base directory holds spaces; the files
                 // are given as names relative to WorkingDirectory.
                 ProcessStartInfo info = new ProcessStartInfo("mono",
-                    "\"" + Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "pure_muzic.exe") + "\" a.mp3 b.mp3")
+                    "\"" + Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "pure_muzic.exe") + "\" " + file_names)
                 {
                     UseShellExecute = false,
                     RedirectStandardOutput = true,
@@ -37,6 +34,17 @@
                     Assert.Equal(0, program.ExitCode);
                 }
             });
+            return output;
+        }
+
+        [Fact]
+        public void Program_prints_tags_lookups_and_lyrics_and_fills_the_library()
+        {
+            Helpers.m_write_catalog();
+            string dir = Helpers.m_temp_dir();
+            Helpers.m_make_mp3(dir, "a.mp3", "Morning Tide", "The Harbour Lights", "Low Water", 2011, "Folk", null, null);
+            Helpers.m_make_mp3(dir, "b.mp3", "Paper Kites", "June Okafor", "Small Hours", 2019, "Soul", null, null);
+            string output = m_run_program(dir, "a.mp3 b.mp3");
 
             Assert.Contains("Title : Morning Tide\nArtist : The Harbour Lights\nAlbum : Low Water\nYear : 2011\nGenre : Folk\n", output);
             Assert.Contains("MusicBrainz Track ID : b1a9\n", output);
@@ -53,5 +61,24 @@
             XElement library = XElement.Parse(File.ReadAllText(Path.Combine(dir, @"D:\My Music\Music2\library.xml")));
             Assert.Equal(new[] { "a.mp3", "b.mp3" }, library.Elements("Song").Select(song => (string)song.Element("location")));
         }
+
+        [Fact]
+        public void Program_handles_only_the_files_it_is_given()
+        {
+            Helpers.m_write_catalog();
+            string dir = Helpers.m_temp_dir();
+            Helpers.m_make_mp3(dir, "a.mp3", "Morning Tide", "The Harbour Lights", "Low Water", 2011, "Folk", null, null);
+            Helpers.m_make_mp3(dir, "b.mp3", "Paper Kites", "June Okafor", "Small Hours", 2019, "Soul", null, null);
+            string output = m_run_program(dir, "b.mp3");
+
+            Assert.Contains("Title : Paper Kites\nArtist : June Okafor\nAlbum : Small Hours\nYear : 2019\nGenre : Soul\n", output);
+            Assert.Contains("Paper kites above the yard\n", output);
+            Assert.Contains("Name : June Okafor\nMixRadio ID : 1002\nCountry : NG\n", output);
+            Assert.DoesNotContain("Morning Tide", output);
+            Assert.DoesNotContain("The tide comes in at morning", output);
+            // The library sits in dir under the same backslashed file name as in the test above.
+            XElement library = XElement.Parse(File.ReadAllText(Path.Combine(dir, @"D:\My Music\Music2\library.xml")));
+            Assert.Equal(new[] { "b.mp3" }, library.Elements("Song").Select(song => (string)song.Element("location")));
+        }
     }
 }
